Headers for "vi" subject pages get one of twelve picture variations at random each time the sprite is requested, so the same page can change its picture whenever it is reopened or redrawn. Make it possible to choose, per scene, that a given page key always shows the same variation, across sessions and devices too. Random selection must remain the default, so existing scenes behave as before.

When the third part of the key resolves to "vi", the code draws a number with Random.Range(1, 13) and appends it to the file name after an underscore. The int overload leaves out the upper bound, so the number runs from 1 to 12. Nothing ties the draw to the page being shown. Asking twice for "en-fi-vi-seco" can give "en-fi-vi_7" and then "en-fi-vi_2", and a user who learns to recognise a page by its picture loses that cue. There is no way to turn this off.

I want the choice to be a setting on the component. The class already has a public bool, isBundleSystemImplemented, so a second one, isHeaderVariationStable, fits beside it and shows up in the inspector. It defaults to false, and the random branch keeps the same range, now written through a constant of 12 that both branches share. The getter keeps its signature, so callers need no change.

For the stable branch, I derive the number from the key itself. Remembering the first random draw per key would hold only while the component lives, and the next session would show a different picture. Seeding Random from the key would disturb the shared generator for everything else that uses it. string.GetHashCode is tempting, but its value may differ between runtimes, which breaks the promise across devices. A running remainder over the characters, multiplying by 31 and reducing by the variation count at each step, depends on nothing but the text. The reduction also keeps the intermediate value small, so it cannot overflow. Since 31 shares no factor with 12, earlier characters keep their influence on the result.

With the setting on, "en-fi-vi-firs" ends at remainder 0 and gives "en-fi-vi_1", while "en-fi-vi-seco" ends at 2 and gives "en-fi-vi_3", every time. I use the whole key and not just the file name built so far, because that name is "en-fi-vi" for both pages and would give them the same picture. Two keys can still land on the same number, which is unavoidable with twelve pictures and harmless here. The remainder lies between 0 and 11, so adding one keeps the result inside the range the random branch already uses, and no new image files are needed. With the setting off, both keys still get any number from 1 to 12.

The comment on the draw says that repeated calls can return different sprites, which will hold only for the random branch, so it has to say that. A test should pin the two names above with the setting on, check that repeated requests agree, and check that the default is off and its numbers stay within 1 to 12. Other subjects never enter this block, so the setting has no effect on their file names here.

@@ -66,6 +66,17 @@
 	public const string DEFAULT_STATE = "_selected";
 	
 	public bool isBundleSystemImplemented = false;
+
+	/// <summary>
+	/// Number of header images that exist for the "vi" subject, numbered from 1.
+	/// </summary>
+	private const int HEADER_VARIATIONS_COUNT = 12;
+
+	/// <summary>
+	/// When set, a "vi" key always gets the same header variation; otherwise each request draws
+	/// one at random.
+	/// </summary>
+	public bool isHeaderVariationStable = false;
 
 	
 
@@ -447,10 +458,25 @@
 			// Special case of images (variations)
 			if(s[(int)Suffix.SUBJECT_PAGE] == "vi")
 			{
-				// The int overload excludes the upper bound, so the suffix runs from 1 to 12 and
-				// "en-fi-vi-seco" might load "en-fi-vi_7"; repeated calls can return different
-				// sprites.
-				int rnd = Random.Range(1, 13);
+				int rnd;
+				if(isHeaderVariationStable)
+				{
+					// Derived from the characters of the whole key, so "en-fi-vi-seco" always loads
+					// "en-fi-vi_3". GetHashCode is not used because it may differ between runtimes.
+					int remainder = 0;
+					foreach(char c in key)
+					{
+						remainder = (remainder * 31 + c) % HEADER_VARIATIONS_COUNT;
+					}
+					rnd = remainder + 1;
+				}
+				else
+				{
+					// The int overload excludes the upper bound, so the suffix runs from 1 to 12 and
+					// "en-fi-vi-seco" might load "en-fi-vi_7"; repeated calls can return different
+					// sprites.
+					rnd = Random.Range(1, HEADER_VARIATIONS_COUNT + 1);
+				}
 				fileName = fileName + "_" + rnd.ToString();
 			}
 
